The area numbering dialog proposes the first free number in the active view, but it forgets which numbers are taken as soon as it has found that one. If the user types another starting number, nothing shows that it is already on an area tag in the view. OK accepts it, as well as 0 or a negative number. That can quietly produce duplicate area numbers. The dialog should keep the used numbers, let the view show them as compact ranges, and describe the chosen number. It should ask before accepting a taken number and refuse one below 1.

Today the constructor fetches the area symbols of the current view and hands them to SearchFirstFreeNumber. That method reads every tag-number parameter that parses as an integer into a local list, sorts it, and walks up from 1 until a number does not match the running candidate. The list dies with the method call. After that the view model holds only the single integer it found. The FirstFreeAreaNum setter just stores whatever the bound view writes back, and DialogOK sets DialogResult to true with no condition at all.

The result is that the proposal is good, but any change the user makes is unchecked. The dialog exists to pick a starting number that will not collide with existing tags, so keeping the used numbers is the core of its job. It is not decoration. Without them the user cannot see that 4 is taken when typing 4, or that only one number is free before the next used one. A value of 0 or below also passes straight through OK, even though the proposal logic itself never treats anything below 1 as a valid area number.

I will split the work the current method does in two. A collecting method turns the symbols into a sorted list of distinct numbers of 1 or more. SearchFirstFreeNumber then only does the walk over that list. The constructor stores the collected list in a new field, _usedAreaNumbers, before it assigns FirstFreeAreaNum. Every later question about the chosen number can then be answered from that field without going back to Revit. Fetching the symbols again on every keystroke would be the obvious alternative the constructor suggests. But the view's tags do not change while the modal dialog is open, so a single snapshot is enough and cheaper.

Dropping values below 1 and duplicates at collection time is what the old walk did anyway. It skipped anything below the candidate. With a clean list the walk becomes simpler: it breaks on the first mismatch and otherwise moves the candidate to number + 1. There is no more "continue" branch. The clean list also matters for the new uses. A null string converts to 0, and it must not show up as a "used" 0 in the text shown to the user. Sorted and distinct values also make the lookup safe with BinarySearch.

For the user-facing side I add three read-only properties. IsFirstAreaNumTaken is true when the current FirstFreeAreaNum is in the used list. UsedAreaNumbersText renders the used numbers as ranges like "1-2, 4, 7", which stays short even for a floor with dozens of areas. FirstAreaNumMessage describes the chosen number in one sentence. It says whether the number is below 1, already used, or free. When it is free, it says how far the free run reaches before the next used number, or that everything from there on is free. This run length matters because numbering usually assigns consecutive numbers. A free start followed by a taken number two places later can still collide.

IsFirstAreaNumTaken and FirstAreaNumMessage depend on FirstFreeAreaNum, so its setter now also raises change notifications for those two names. UsedAreaNumbersText does not need notifications, because the list is fixed after construction. The binding reads it when the DataContext is attached. The view gets its view model through DataContext, so it will pick these up once the XAML binds them. Existing bindings to FirstFreeAreaNum, TypicalFloorNum and CurrentViewName stay as they are.

DialogOK gets the actual guard. A first number below 1 is refused with a TaskDialog, and the dialog stays open. A number that is already used gets a Yes/No TaskDialog that names the number and the view. Only Yes lets the dialog close with DialogResult true. I prefer asking over refusing outright for the taken case. There are legitimate reasons to renumber over existing tags, for example when the user is about to replace them. A hard block would take that choice away. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new import is needed. DialogCancel is unchanged.

The view calls DialogOK and DialogCancel without arguments, reads _commandData, and casts DataContext to this type. None of those members change signature, so the code-behind keeps compiling. The only behavioural difference callers see is that DialogOK may now return without setting DialogResult. That is exactly the change the task asks for.

Here is an example of the proposal staying the same. Suppose the tags in the view carry "0", "1", "1", "2", "4" and "7". Today rooms is {0, 1, 1, 2, 4, 7}. The walk skips 0, moves to 2 and then 3 through the duplicated 1 and the 2, and stops at 4, giving 3. With the new lines the collected list is {1, 2, 4, 7}, the walk gives 3 as well, and UsedAreaNumbersText is "1-2, 4, 7". FirstAreaNumMessage reads "Only number 3 is free; 4 is already used."

Here is an example of the new behaviour. With the same tags the user types 4 and presses OK. Today DialogResult becomes true at once. Now IsFirstAreaNumTaken is true, and the TaskDialog asks whether to continue with 4 in that view. Answering No leaves the dialog open. If the user types 5 instead, the message becomes "Numbers 5-6 are free; 7 is already used." If the user types 0, OK shows the refusal and nothing closes.

For edge cases: a view without numbered tags gives an empty list. The proposal is 1, the range text is empty, and the message says all numbers from 1 on are free. A tag value that fails to parse is still dropped silently, as before. Negative parsed values are now dropped at collection time instead of being skipped by the walk, with the same effect on the proposal. If the numbers are contiguous from 1, as in {1, 2, 3}, the proposal is 4. The next-used lookup finds nothing above 4 and reports that everything from 4 on is free.

The comments must follow the code. The file header says DialogOK and DialogCancel simply report the choice, and the method summary describes the walk with a 0 in its example. Both become false, so I rewrite them. The summary moves into two summaries, one for collecting and one for walking. The comment next to Convert.ToInt32 now says the 0 from a null string is dropped with every other value below 1.

Tests should pin down the following. SearchFirstFreeNumber returns the same values as before for lists with duplicates, zeros and gaps. The collected list is sorted, distinct and free of values below 1. The range formatter gives "1-2, 4, 7" for {1, 2, 4, 7}, a single number for isolated values, and an empty string for an empty list. The message covers its five shapes: below 1, taken, a single free number, a bounded free run, and an open-ended free run. The dialog-closing paths in DialogOK can be checked only by hand inside Revit, because they go through TaskDialog.

TypicalFloorNum and its main-frame parsing are left alone. They do not depend on the area numbers, and folding a second validation into this change would blur its purpose.

@@ -2,8 +2,10 @@
  * Fills a numbering dialog with three values: the active view's name, the lowest area number not
  * used by area tags in that view, and a typical floor count read from the main frame tag's
  * formula. The constructor computes all three once, from the symbol list fetched for the current
- * view. Each property setter raises a change notification so the bound view shows the new value.
- * DialogOK and DialogCancel report the user's choice through the view's DialogResult.
+ * view, and keeps the area numbers already in use so the dialog can list them and describe how the
+ * chosen first number relates to them. Each property setter raises a change notification so the
+ * bound view shows the new value. DialogOK refuses a first number below 1 and asks before accepting
+ * one that is already used; DialogCancel reports the user's choice through the view's DialogResult.
  */
 using ShareAppData;
 
@@ -30,7 +32,9 @@
             // The dialog opens on the active view's name, its first free area number and its typical floor count.
             CurrentViewName = commandData.Application.ActiveUIDocument.Document.ActiveView.Name;
             List<AnnotationSymbol> viewSymbols = CommonRevit.RevitAccess.GetRevitData.GetAAreaSymbolsFromCurrentView(commandData);
-            FirstFreeAreaNum = SearchFirstFreeNumber(viewSymbols);
+            // The used numbers are kept so later changes of FirstFreeAreaNum can be checked against them.
+            _usedAreaNumbers = CollectUsedAreaNumbers(viewSymbols);
+            FirstFreeAreaNum = SearchFirstFreeNumber(_usedAreaNumbers);
             TypicalFloorNum = GetTipicalFloorNumFromMainFrame(viewSymbols);
         }
 
@@ -43,6 +47,8 @@
             {
                 _firstFreeAreaNum = value;
                 OnPropertyChanged("FirstFreeAreaNum");
+                OnPropertyChanged("IsFirstAreaNumTaken");
+                OnPropertyChanged("FirstAreaNumMessage");
             }
         }
         public int TypicalFloorNum
@@ -64,20 +70,64 @@
         int _firstFreeAreaNum = 0;
         int _typicalFloorNum = 0;
         string _currentViewName = null;
-
-        /// <summary>
-        /// Collects every tag-number parameter that parses as an integer, sorts them, and walks up
-        /// from 1 while each number equals the running candidate. Example: {0, 1, 1, 2, 4} skips 0,
-        /// moves the candidate to 2 and then to 3, and stops at 4, so the result is 3. A null or
-        /// empty list gives 1.
-        /// </summary>
-        private int SearchFirstFreeNumber(List<AnnotationSymbol> viewSymbolsList)
-        {
-            int firstFreeNum = 1;
+        List<int> _usedAreaNumbers = new List<int>();
+
+        /// <summary>
+        /// True when the chosen first number is already carried by an area tag in the current view.
+        /// </summary>
+        public bool IsFirstAreaNumTaken
+        {
+            get { return _usedAreaNumbers.BinarySearch(_firstFreeAreaNum) >= 0; }
+        }
+
+        /// <summary>
+        /// The area numbers found in the current view, written as ranges, for example "1-2, 4, 7".
+        /// Empty when the view has no numbered area tags.
+        /// </summary>
+        public string UsedAreaNumbersText
+        {
+            get { return FormatNumberRanges(_usedAreaNumbers); }
+        }
+
+        /// <summary>
+        /// Describes the chosen first number against the numbers already used in the current view.
+        /// </summary>
+        public string FirstAreaNumMessage
+        {
+            get
+            {
+                if (_firstFreeAreaNum < 1)
+                {
+                    return "Area numbers start at 1.";
+                }
+                if (IsFirstAreaNumTaken)
+                {
+                    return "Number " + _firstFreeAreaNum + " is already used in this view.";
+                }
+                int nextUsed = GetNextUsedNumber(_firstFreeAreaNum);
+                if (nextUsed < 0)
+                {
+                    return "All numbers from " + _firstFreeAreaNum + " on are free.";
+                }
+                if (nextUsed - 1 == _firstFreeAreaNum)
+                {
+                    return "Only number " + _firstFreeAreaNum + " is free; " + nextUsed + " is already used.";
+                }
+                return "Numbers " + _firstFreeAreaNum + "-" + (nextUsed - 1) + " are free; " + nextUsed + " is already used.";
+            }
+        }
+
+        /// <summary>
+        /// Collects every tag-number parameter that parses as an integer of 1 or more, drops
+        /// duplicates and sorts the rest. Example: tag values "0", "1", "1", "2", "4" give
+        /// {1, 2, 4}. A null or empty list gives an empty result.
+        /// </summary>
+        private List<int> CollectUsedAreaNumbers(List<AnnotationSymbol> viewSymbolsList)
+        {
+            List<int> rooms = new List<int>();
 
             if (viewSymbolsList != null)
             {
-                List<int> rooms = new List<int>();
 
                 foreach (var vnaLabel in viewSymbolsList)
                 {
@@ -90,8 +140,12 @@
                             try
                             {
                                 // Values that fail to parse are dropped silently. A null string
-                                // converts to 0, which the walk below skips because it is below 1.
-                                rooms.Add(Convert.ToInt32(param.AsString()));
+                                // converts to 0, which is dropped with every other value below 1.
+                                int number = Convert.ToInt32(param.AsString());
+                                if (number >= 1 && !rooms.Contains(number))
+                                {
+                                    rooms.Add(number);
+                                }
                             }
                             catch (Exception)
                             {
@@ -102,24 +156,65 @@
                 }
 
                 rooms.Sort();
-
-                foreach(int number in rooms)
-                {
-                    // Values below the candidate, such as duplicates and 0, are passed over
-                    // without ending the search.
-                    if (number < firstFreeNum)
-                    {
-                        continue;
-                    }
-                    if (firstFreeNum != number)
-                    {
-                        break;
-                    }
-                    else { firstFreeNum = number + 1; }
-                }
-
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// Walks up from 1 through the sorted, distinct numbers while each equals the running
+        /// candidate. Example: {1, 2, 4} moves the candidate to 2 and then to 3, and stops at 4,
+        /// so the result is 3. An empty list gives 1.
+        /// </summary>
+        private int SearchFirstFreeNumber(List<int> usedNumbers)
+        {
+            int firstFreeNum = 1;
+
+            foreach(int number in usedNumbers)
+            {
+                if (firstFreeNum != number)
+                {
+                    break;
+                }
+                firstFreeNum = number + 1;
             }
             return firstFreeNum;
+        }
+
+        /// <summary>
+        /// Returns the smallest used number above start, or -1 when there is none.
+        /// </summary>
+        private int GetNextUsedNumber(int start)
+        {
+            foreach (int number in _usedAreaNumbers)
+            {
+                if (number > start)
+                {
+                    return number;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes sorted, distinct numbers as comma-separated ranges: {1, 2, 4, 7} gives "1-2, 4, 7".
+        /// </summary>
+        private static string FormatNumberRanges(List<int> sortedNumbers)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < sortedNumbers.Count)
+            {
+                int start = sortedNumbers[i];
+                int end = start;
+                while (i + 1 < sortedNumbers.Count && sortedNumbers[i + 1] == end + 1)
+                {
+                    i++;
+                    end = sortedNumbers[i];
+                }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                i++;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -165,6 +260,21 @@
 
         public void DialogOK()
         {
+            if (_firstFreeAreaNum < 1)
+            {
+                TaskDialog.Show("Area numbering", "Area numbers start at 1. Enter a first number of 1 or more.");
+                return;
+            }
+            if (IsFirstAreaNumTaken)
+            {
+                TaskDialogResult answer = TaskDialog.Show("Area numbering",
+                    "Number " + _firstFreeAreaNum + " is already used by an area tag in view " + _currentViewName + ". Continue anyway?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (answer != TaskDialogResult.Yes)
+                {
+                    return;
+                }
+            }
             _view.DialogResult = true;
         }
 
